Creating the extracted points leaves the panel and the undo list untidy when things do not go smoothly. If a point fails partway through, the begin mark is never matched by an end mark, the point name box stays advanced past names that were never stored, and the batch feature delegates keep pointing at the failed item. If every batch item is rejected, an empty marked entry is still recorded. A failed creation should close its mark, show the starting name again and still raise the same error. An all-rejected batch should record nothing, yet finish as successfully as today.

The method ahw does its work in a straight line. It checks the input with ahx, adds a begin mark to the transaction manager, opens a TransactMethodCall, creates the points in a loop, commits, and then adds the end mark. That order is right as long as nothing throws. No try stands between the begin mark and the end mark, so an exception from anywhere in the loop or from Commit goes straight past AddEndMark.

Three things are left behind in that case. The begin mark has no partner, so whatever the program records next probably lands inside a group that belongs to a failed point creation. The name box adt has already been moved on by Increment, which runs right after each CreatePoint. And in batch mode, the FeatureCode and FeatureCodeObservation delegates on aeb have been set for the item being processed, while the lines that set them back to batch index 0 come only after the loop.

An example makes the name problem concrete. Say the batch has three accepted items, adt holds "P1", and Increment gives the usual next number. The first pass creates P1 and moves adt to "P2". The second pass creates P2, moves adt to "P3", and then something later in that pass throws. Under the present lines the user sees "P3" although the call was never committed. With the new lines the box reads "P1" again, the end mark is in place, and the delegates are back on batch index 0.

The second weakness is the batch in which the user rejects every item. The loop skips each one with continue, but the begin mark is already in and the call is still committed and closed with an end mark. With three items, all Rejected, the present lines write zero points and still record one marked operation. That is an entry which undoes nothing. It is possible that ahx already turns such a batch away, which still has to be checked, but ahw should not depend on that.

Both problems have the same root: ahw opens the marks before it knows whether there is work, and it has no place where a failure is handled. So I decide first which items are to be created and open the marks only if there are any. GetIndicesToCreate returns the single index 0 outside batch mode, and in batch mode every index whose state is not Rejected. It keeps the present tolerance for a null BatchExtractedPoints, in which case every index counts as accepted.

The marks then get their own method, CreateInsideMarks. It remembers the text of adt, adds the begin mark with the same arguments as now, and runs the creation inside a try. A catch puts the name and the batch delegates back and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The end mark sits in a finally, which serves both the good and the bad path with one call.

I consider swallowing the exception and returning false instead, since ahw already has a false result. I decide against it. False today means that the input was rejected before anything started, and the click handler acts on that result through its if (ahw()) test. Giving false a second meaning would hide a real error behind what looks like a validation refusal. Rethrowing keeps that contract, and only the state left behind changes.

Another option is to keep the running name in a local variable and write it to adt once after the commit. That is attractive, but other code may read adt while a point is being built, and any handler on its text would fire once where it now fires per point. Restoring the text in the catch leaves the successful path exactly as it is: adt moves on after each CreatePoint, and the next name is the same one as today.

The creation itself moves into CreateExtractedPoints, which keeps the using block, the loop and the commit. The loop now walks the chosen indices, so the Rejected test leaves the body. For a batch of three with the middle item rejected, the present loop visits 0, 1 and 2 and skips 1; the new one visits 0 and 2. The same points come out in the same order with the same names.

Going over a list with foreach has one more effect worth recording in a comment. The two delegates in the loop capture index. In the for loop that is one variable shared by all passes, and once the loop has ended over three items it holds 3, which is no valid item. If anything calls the delegates between the end of the loop and the reset, it asks for an item that does not exist. In foreach each pass has its own index, so the last delegates stay on the last created item.

The reset of the delegates is now needed in three situations: after a successful loop, after a failure, and for a batch with nothing to create. I therefore give it one method, ResetBatchFeatureDelegates, holding the two assignments exactly as they are today, including the different GetLocalPoints calls. On the successful path it is called where the assignments now stand, before Commit. Moving it into the finally would be shorter, but it would then run after the commit, and I do not want to change that order without a reason.

An empty list can only come from batch mode, since otherwise the list always holds index 0. In that branch ahw still resets the delegates, saves the default layer, saves the options and returns true, just as it does now for an all-rejected batch. Only the marks and the empty transaction disappear. When creation throws, neither the default layer nor the options are saved, and that also matches the present behaviour, because the exception leaves before those lines.

The design leans on TransactMethodCall discarding its work when it is disposed without Commit. That is probably what it is for, since Commit is an explicit last step in the using block, but it is worth confirming, because going back to the first name is only right if the earlier points of the batch really are gone. The end mark is added after that disposal in both paths, because the using block lies wholly inside the method that the try wraps.

Tests should pin the failure first: with three accepted items and a throw in the second pass, the same exception arrives, one begin mark and one end mark are recorded, adt holds its starting text and the delegates refer to batch index 0. A second case rejects all items and expects true, no marks and an unchanged adt. A third rejects only the middle of three and expects two points with consecutive names inside one pair of marks. A single extraction outside batch mode should still make exactly one point and leave the delegates alone, even when it fails.

@@ -5,7 +5,9 @@
  * extracting, so the rule set works on finished analysis. ahu disables the UI, records each
  * control's enabled state under a path key built by aht, and runs the batch work on age with bav
  * chained after it. ahw writes every accepted result inside one transaction between begin and end
- * marks.
+ * marks. If that fails, the end mark is still added, and the point name and the batch feature
+ * delegates go back to where they were before the first point. A batch with every item rejected
+ * adds no marks.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +295,10 @@
         }
 
         /// <summary>
-        /// Returns false, before any transaction mark is added, when ahx rejects the input.
+        /// Returns false, before any transaction mark is added, when ahx rejects the input. A batch
+        /// in which every item is rejected writes nothing and adds no marks, but still returns
+        /// true. An exception during creation reaches the caller after CreateInsideMarks has
+        /// cleaned up.
         /// </summary>
         private bool ahw()
         {
@@ -304,10 +309,68 @@
 
             var ruleSet = SelectedRuleSet;
             var batchFlag = aed.Checked;
+            var indices = GetIndicesToCreate(ruleSet, batchFlag);
+
+            if (indices.Count > 0)
+            {
+                CreateInsideMarks(ruleSet, batchFlag, indices);
+            }
+            else
+            {
+                // Only a batch can come up empty. The feature delegates are left as after any
+                // other batch.
+                ResetBatchFeatureDelegates(ruleSet);
+            }
+
+            ruleSet.SaveDefaultLayer(cv.Concordance, ((Brimeto.Sdk.UI.IBaseCommand)Command).Key);
+
+            Brimeto.DiskIO.OptionsManager.SaveOptions();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the creation of the points in a begin mark and an end mark. The end mark is added
+        /// even when creation throws, so that later work never lands inside an open mark.
+        /// </summary>
+        private void CreateInsideMarks(RuleSet ruleSet, bool batchFlag, List<int> indices)
+        {
+            var firstName = adt.Text;
+
+            var trans = (ITransactionControl)cv.TransactionManager;
+            trans.AddBeginMark(CommandGranularity.Coarse, Command.Caption, ((Brimeto.Sdk.UI.IBaseCommand)Command).Key, firstName.Trim());
+
+            try
+            {
+                CreateExtractedPoints(trans, ruleSet, batchFlag, indices);
+            }
+            catch
+            {
+                // Nothing was committed, so the names used so far are free again and the next
+                // attempt starts from the first one.
+                adt.Text = firstName;
+
+                if (batchFlag)
+                {
+                    ResetBatchFeatureDelegates(ruleSet);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Add End Mark
+                trans.AddEndMark(CommandGranularity.Coarse);
+            }
+        }
+
+        /// <summary>
+        /// Creates one point with its features for each given index, all in one transaction call.
+        /// An exception leaves the call uncommitted.
+        /// </summary>
+        private void CreateExtractedPoints(ITransactionControl trans, RuleSet ruleSet, bool batchFlag, List<int> indices)
+        {
             var project = cv;
-
-            var trans = (ITransactionControl)project.TransactionManager;
-            trans.AddBeginMark(CommandGranularity.Coarse, Command.Caption, ((Brimeto.Sdk.UI.IBaseCommand)Command).Key, adt.Text.Trim());
 
             // Create Feature Event
             var currentEvents = new Dictionary<uint, FeatureCodeProcessingEvent>();
@@ -318,16 +381,10 @@
             var coords = PointCollection.ProvidePointCollection(project);
             using (var call = new TransactMethodCall((Brimeto.Vce.Interfaces.Core.ITransactionCollector)trans))
             {
-                // Batch mode loops over every batch item and skips rejected ones; otherwise one
-                // point is made. Each point takes the name in adt, and adt then moves to the next
-                // name not yet in the point collection.
-                for (var index = 0; index < (batchFlag ? ruleSet.BatchExtractionLength : 1); index++)
-                {
-                    if (batchFlag && ruleSet.BatchExtractedPoints != null && ruleSet.BatchExtractedPoints[index].State == RuleSet.StateType.Rejected)
-                    {
-                        continue;
-                    }
-
+                // Each point takes the name in adt, and adt then moves to the next name not yet in
+                // the point collection.
+                foreach (var index in indices)
+                {
                     var point = Point.CreatePoint(project, adt.Text.Trim());
                     adt.Text = Brimeto.Vce.Interfaces.Point.Helpers.Increment(adt.Text, coords);
                     var oc = ahz(batchFlag, ruleSet, index);
@@ -336,6 +393,9 @@
                     if (batchFlag)
                     {
                         point.Layer = ruleSet.GetLayerSerial(index, out _);
+
+                        // The delegates capture index. Each pass has its own, so they stay on this
+                        // item until they are set again.
                         aeb.FeatureCode = (owner, context) => RoadOpeningCrossSectionProfile.AdditionalFeatureAttributes(project, ruleSet.GetLocalPoints(index, true, true), ruleSet.Key);
                         aeb.FeatureCodeObservation = (owner, context) => RoadOpeningCrossSectionProfile.AdditionalFeatureAttributes(project, ruleSet.GetLocalPoints(index, true, false), ruleSet.Key, projectIndex: true);
                     }
@@ -369,22 +429,49 @@
                 // After the loop, the feature delegates are set back to batch index 0.
                 if (batchFlag)
                 {
-                    aeb.FeatureCode = (owner, context) => RoadOpeningCrossSectionProfile.AdditionalFeatureAttributes(project, ruleSet.GetLocalPoints(0), ruleSet.Key);
-                    aeb.FeatureCodeObservation = (owner, context) => RoadOpeningCrossSectionProfile.AdditionalFeatureAttributes(project, ruleSet.GetLocalPoints(0, out _), ruleSet.Key, projectIndex: true);
+                    ResetBatchFeatureDelegates(ruleSet);
                 }
 
                 // Commit runs inside the using block, and the end mark is added after the call is
                 // disposed.
                 call.Commit();
             }
-
-            // Add End Mark
-            trans.AddEndMark(CommandGranularity.Coarse);
-            ruleSet.SaveDefaultLayer(cv.Concordance, ((Brimeto.Sdk.UI.IBaseCommand)Command).Key);
-
-            Brimeto.DiskIO.OptionsManager.SaveOptions();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Outside batch mode there is one point to create, at index 0. In batch mode every item
+        /// that is not rejected is created, so the list is empty when all of them are.
+        /// </summary>
+        private static List<int> GetIndicesToCreate(RuleSet ruleSet, bool batchFlag)
+        {
+            var indices = new List<int>();
+            if (!batchFlag)
+            {
+                indices.Add(0);
+                return indices;
+            }
+
+            for (var index = 0; index < ruleSet.BatchExtractionLength; index++)
+            {
+                if (ruleSet.BatchExtractedPoints != null && ruleSet.BatchExtractedPoints[index].State == RuleSet.StateType.Rejected)
+                {
+                    continue;
+                }
+
+                indices.Add(index);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Sets the feature delegates to batch index 0, the state they have between batches.
+        /// </summary>
+        private void ResetBatchFeatureDelegates(RuleSet ruleSet)
+        {
+            var project = cv;
+            aeb.FeatureCode = (owner, context) => RoadOpeningCrossSectionProfile.AdditionalFeatureAttributes(project, ruleSet.GetLocalPoints(0), ruleSet.Key);
+            aeb.FeatureCodeObservation = (owner, context) => RoadOpeningCrossSectionProfile.AdditionalFeatureAttributes(project, ruleSet.GetLocalPoints(0, out _), ruleSet.Key, projectIndex: true);
         }
     }
 }
